SpawnPoint.Update has grown into one long method that does everything inline. It looks up the same dictionary entry six times to spawn one enemy. It grows the shared Engine.ScreenRect and then shrinks it again, and its comment warns that the two calls must stay paired. It mixes spawning, counting, timer stepping and the portal scale animation in one place. The key rule in Add is packed into one dense ternary. Please restructure this so each step reads on its own and the shared screen rectangle is no longer changed. Spawn timing, counts, scaling and keys must stay exactly as they are.

Right now Update does five things in one nested block once the point is Activated. It ticks activeTimer and the animation. It spawns whatever enemy is keyed at the current timer. It counts the living enemies it created that are near the screen. It steps the timer, and it drives scaleCoeff and the deactivation. Add does its own small job, working out the next key, but hides it inside a ternary passed straight into enemiesToSpawn.Add.

The spawn block indexes enemiesToSpawn[timer] six times: for position.X, position.Y, rectUpdate, playerSighted and the two list adds. That is six hash lookups for one entry, and anyone reading it has to check that every line names the same entry. A single TryGetValue that hands the enemy to a small Spawn method makes this plain. The method gets the enemy and the enemy list, and it sets the jittered position, calls rectUpdate, marks playerSighted, adds the enemy to both lists and sets spawned. The assignment to enemiesToSpawn[timer].position.X compiles today, so Enemy has to be a class, and writing through a local reference changes the same object. The order of the tests changes from ContainsKey then !timerPaused to !timerPaused then TryGetValue. Neither test has side effects, so the result is the same.

The counting block is the most fragile part. It calls Engine.ScreenRect.Inflate(64, 64), loops, then calls Inflate(-64, -64). Because the code relies on that mutation sticking, ScreenRect is probably a static Rectangle field and not a property. While the loop runs, every other reader of the shared rectangle sees a screen grown by 64 pixels. If something in the loop throws, for instance a null in enemiesCreated, the shrink never runs and the screen stays grown for good. The comment already admits that the pairing is something to guard. Rectangle is a value type, so I can copy ScreenRect into a local, grow the copy and test against it. The shared field is then never written, and the warning comment can go.

I weighed keeping the paired calls and wrapping them in try/finally. That fixes the exception case, but the global still changes during the loop, and it keeps the odd pattern of mutating shared state just to get a grown rectangle. The local copy is shorter and has no side effect, so I prefer it.

Take a screen of (0, 0, 800, 480). The grown bounds are (-64, -64, 928, 608) in both versions. A living enemy whose rect starts at x 850 intersects in both and is counted. An enemy at x 1000 is counted in neither. After the count, Engine.ScreenRect today reads (0, 0, 800, 480) only because the second Inflate put it back. In the new version it reads that value because nothing ever changed it.

The count goes into a CountEnemiesInView method that returns an int. Update stores the result in enemiesAlive and then sets timerPaused = enemiesAlive >= maxEnemies, exactly as before. Today enemiesAlive is reset to zero at the top of the activated block and then incremented. Nothing reads it between that reset and the loop, so assigning it once from the returned count is the same value at every point where it is read.

The timer step moves into AdvanceTimer, and Update calls it only when !timerPaused. Inside, it increments timer once. If enemiesAlive is 0 and the new tick is not a key, it increments once more. The comment that explains the double step moves with it. With timer 10, no enemies counted and no key at 11, the timer ends at 12 in both versions. With a key at 11 it stops at 11, so the spawn still fires on the next update.

The scale and deactivation logic moves into UpdateScale unchanged. While allEnemiesDefeated is false, scaleCoeff is SmoothStep(0, 1, activeTimer / 30f). The check enemiesAlive == 0 && timer > enemiesToSpawn.Keys.Max() still short-circuits, so Max is evaluated only when nothing is counted. That means the empty-collection exception described in the comment happens under the same conditions as today. In the else branch, Activated is still tested against the old scaleCoeff before the new one is computed, which keeps the one-update delay the comment describes. I keep both comments word for word.

In Add I pull the key rule into a private NextSpawnKey method with an early return for the empty case. This is the same arithmetic in the same evaluation order. random.NextDouble is called only when the dictionary is empty, and the key is computed before the dictionary Add. I keep the expression (int)enemiesToSpawn.Values.Last().HP * 2 exactly, because the cast binds to HP before the multiply, and regrouping it could change rounding. The worked example in the comment still holds: a last key of 40 with a last HP of 50 gives 40 + 100 + 100 = 240. Callers that put keys straight into enemiesToSpawn, such as 180, 3330 and 630 out of order, still affect Last() the same way, because nothing about the dictionary changes.

Every new member is private. The public surface stays Add, Update, Draw, maxEnemies, visible, enemiesToSpawn and the flags, so the level setup code that builds spawn groups compiles as it does now. Draw stays as it is. It still reads Engine.ScreenRect.Center, and that value is now never disturbed by a spawn point updating in the same frame. I declare the TryGetValue out variable on its own line instead of inline, to stay within the older C# style the file uses.

A test should pin down three things. First, Add gives keys such as 240 after a first key of 40 and an HP of 50. Second, after one Update with created enemies inside and outside the grown bounds, enemiesAlive counts only the living ones inside, and Engine.ScreenRect equals its value from before the call. Third, with no enemies in view, the timer still lands exactly on each spawn key and never skips it. A last check should run a point to the end and confirm that allEnemiesDefeated flips once timer passes the largest key, and that Activated clears one update after scaleCoeff reaches zero.

@@ -42,11 +42,19 @@
 
         public void Add(Enemy enemy)
         {
+            enemiesToSpawn.Add(NextSpawnKey(enemy), enemy);
+        }
+
+        private int NextSpawnKey(Enemy enemy)
+        {
             // Keys are spawn ticks. The first is random below the enemy's HP; each later key adds
             // 100 plus twice the previous enemy's HP. For example, key 40 and HP 50 give a next
             // key of 240.
-            enemiesToSpawn.Add(enemiesToSpawn.Count == 0 ? (int)(enemy.HP * random.NextDouble()) :
-                    (enemiesToSpawn.Keys.Last() + 100 + (int)enemiesToSpawn.Values.Last().HP * 2), enemy);
+            if (enemiesToSpawn.Count == 0)
+            {
+                return (int)(enemy.HP * random.NextDouble());
+            }
+            return enemiesToSpawn.Keys.Last() + 100 + (int)enemiesToSpawn.Values.Last().HP * 2;
         }
 
         public void Update(List<Player> playerList, List<Enemy> enemyList, GameTime gameTime)
@@ -55,67 +63,21 @@
             {
                 activeTimer++;
                 anim.Update(gameTime);
-                enemiesAlive = 0;
-                if (enemiesToSpawn.ContainsKey(timer) && !timerPaused)
+                Enemy enemy;
+                if (!timerPaused && enemiesToSpawn.TryGetValue(timer, out enemy))
                 {
-                    // Spawn X is jittered to 64 px left, centered or 64 px right.
-                    enemiesToSpawn[timer].position.X = (int)position.X + (random.Next(3) - 1) * 64;
-                    enemiesToSpawn[timer].position.Y = (int)position.Y;
-                    enemiesToSpawn[timer].rectUpdate();
-                    enemiesToSpawn[timer].playerSighted = true;
-                    enemyList.Add(enemiesToSpawn[timer]);
-                    enemiesCreated.Add(enemiesToSpawn[timer]);
-                    spawned = true;
+                    Spawn(enemy, enemyList);
                 }
 
-                // Only enemies this point created, alive and within the screen grown by 64 px
-                // count. The shared ScreenRect is shrunk back right after, so the two Inflate
-                // calls must stay paired.
-                Engine.ScreenRect.Inflate(64, 64);
-                for (int i = 0; i < enemiesCreated.Count; i++)
-                {
-                    if (enemiesCreated[i].alive && enemiesCreated[i].rect.Intersects(Engine.ScreenRect))
-                    {
-                        enemiesAlive++;
-                    }
-                }
+                enemiesAlive = CountEnemiesInView();
                 timerPaused = enemiesAlive >= maxEnemies;
-                Engine.ScreenRect.Inflate(-64, -64);
 
                 if (!timerPaused)
                 {
-                    timer++;
-                    // With nothing counted, the clock advances two ticks per update. It checks the
-                    // tick in between, so it never steps over a spawn key.
-                    if (enemiesAlive == 0 && !enemiesToSpawn.ContainsKey(timer))
-                    {
-                        timer++;
-                    }
+                    AdvanceTimer();
                 }
 
-                if (!allEnemiesDefeated)
-                {
-                    // Scales in over 30 ticks after activation; once all are gone, activeTimer
-                    // restarts and it scales out over 30 ticks.
-                    scaleCoeff = MathHelper.SmoothStep(0, 1, activeTimer / 30f);
-                    // Max throws on an empty collection, so at least one enemy must be added
-                    // before activation.
-                    if (enemiesAlive == 0 && timer > enemiesToSpawn.Keys.Max())
-                    {
-                        allEnemiesDefeated = true;
-                        activeTimer = 0;
-                    }
-                }
-                else
-                {
-                    // Tested before the new value is computed, so deactivation comes one update
-                    // after the scale reaches zero.
-                    if (scaleCoeff <= 0)
-                    {
-                        Activated = false;
-                    }
-                    scaleCoeff = MathHelper.SmoothStep(1, 0, activeTimer / 30f);
-                }
+                UpdateScale();
             }
         }
 
@@ -130,5 +92,72 @@
             }
         }
 
+        private void Spawn(Enemy enemy, List<Enemy> enemyList)
+        {
+            // Spawn X is jittered to 64 px left, centered or 64 px right.
+            enemy.position.X = (int)position.X + (random.Next(3) - 1) * 64;
+            enemy.position.Y = (int)position.Y;
+            enemy.rectUpdate();
+            enemy.playerSighted = true;
+            enemyList.Add(enemy);
+            enemiesCreated.Add(enemy);
+            spawned = true;
+        }
+
+        private int CountEnemiesInView()
+        {
+            // Only enemies this point created, alive and within the screen grown by 64 px
+            // count. A copy is grown, so the shared ScreenRect is never changed.
+            Rectangle bounds = Engine.ScreenRect;
+            bounds.Inflate(64, 64);
+            int count = 0;
+            for (int i = 0; i < enemiesCreated.Count; i++)
+            {
+                if (enemiesCreated[i].alive && enemiesCreated[i].rect.Intersects(bounds))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void AdvanceTimer()
+        {
+            timer++;
+            // With nothing counted, the clock advances two ticks per update. It checks the
+            // tick in between, so it never steps over a spawn key.
+            if (enemiesAlive == 0 && !enemiesToSpawn.ContainsKey(timer))
+            {
+                timer++;
+            }
+        }
+
+        private void UpdateScale()
+        {
+            if (!allEnemiesDefeated)
+            {
+                // Scales in over 30 ticks after activation; once all are gone, activeTimer
+                // restarts and it scales out over 30 ticks.
+                scaleCoeff = MathHelper.SmoothStep(0, 1, activeTimer / 30f);
+                // Max throws on an empty collection, so at least one enemy must be added
+                // before activation.
+                if (enemiesAlive == 0 && timer > enemiesToSpawn.Keys.Max())
+                {
+                    allEnemiesDefeated = true;
+                    activeTimer = 0;
+                }
+            }
+            else
+            {
+                // Tested before the new value is computed, so deactivation comes one update
+                // after the scale reaches zero.
+                if (scaleCoeff <= 0)
+                {
+                    Activated = false;
+                }
+                scaleCoeff = MathHelper.SmoothStep(1, 0, activeTimer / 30f);
+            }
+        }
+
     }
 }
